The advanced application-protection panel accepts whatever the security-mode control holds. With the auto-learn or auto-log period switched on and a day count of zero or less, validation still passes, reports nothing, and OK goes through, so a period that can never run may be saved.

A switched-on period should need at least one day. Validation should fail otherwise and name each faulty period, and pressing OK should show that message under the panel's name and be refused. Periods that are switched off, and all settings while HIPS is disabled, must not block OK.

ValidatePanel exists so that the panel can reject settings, and it has an out parameter for the explanation. Today it sets errorMsg to an empty string and returns true without looking at the control at all. OnOk is the same: its whole body returns true. Nothing in this panel ever says no, whatever the user leaves in the security-mode control.

The values that can go wrong are the two day counts. Each one has a flag beside it, UseAutoLearnDays and UseAutoLogDays, which says whether the period counts. A period that is switched on and lasts zero or minus two days contradicts itself. I infer the meaning from the names, but a timed phase with no duration is probably never what an administrator intends.

It matters because of what happens next. HipsSettingsPanelManager takes SelectedMode, both flags and both counts straight from this control into its own state. This panel is therefore the natural last place to question them, and a bad pair that passes here is probably stored as it stands.

Take auto-learn switched on with AutoLearnDays at 0 and auto-log off, with HIPS enabled. Under the present lines ValidatePanel returns true with an empty errorMsg, and OnOk returns true. Under the new lines ValidatePanel returns false, errorMsg reads "The auto-learn period is turned on, so it must last at least 1 day(s). It is set to 0.", and OnOk shows that text and returns false.

Now take auto-learn on with 3 days and auto-log off with 0 days. Both versions accept it. The first count meets the minimum, and the second belongs to a period nobody has switched on. CheckDays tests the flag together with the count for exactly this reason, since a leftover number behind an unticked option should not stop anyone from pressing OK.

If both periods are on and both counts are bad, I want one answer that covers both. Stopping at the first fault would make the user press OK, correct one number, press OK again and only then learn about the other. Collecting the messages in a list and joining them with a line break avoids that, and the list count also gives the result, so the return value does not hang on comparing message text.

The disabled case needs care. ShowPanel disables the whole group box when the manager reports HIPS as off. If validation still judged the counts then, the user would get a complaint about a control that cannot be changed, and the sheet could probably not be closed with OK. So ValidatePanel returns true early whenever the settings are not editable.

To decide that, I ask the manager and do not read groupBoxHipsMode.Enabled. The group box is only refreshed when the panel is shown, so its state can be stale if HIPS is switched on or off elsewhere in the sheet afterwards. Calling IsHipsEnabled at validation time gives the current answer, the same one ShowPanel would get if the panel were shown at that moment.

There is also the moment before OnLoad, when pm is still null. ValidatePanel can be called then today and simply returns true. Because it now consults the manager, it would throw there unless I treat that state as not editable. I do, which keeps the present result for a panel that has not been loaded and has nothing of the user's to check.

Another place to act would be ReadOptionsFromDB, replacing a bad stored count with a sensible default on load. I decide against it. It would change a setting without telling anyone, even for a period that is switched off, and it would do nothing about a value typed later. The stored counts are still copied unchanged, and the comment there now says that judging them is left to ValidatePanel.

A consequence is that an already stored bad pair, on with 0 days, now blocks OK until somebody corrects it or turns the period off. I think that is right, but the user may be looking at a different panel at the time. That is why OnOk uses TreeNodeName as the caption of the message box, so the text points to the panel that needs attention.

OnOk calls ValidatePanel itself because I should not assume that somebody else does so first. If the manager also validates before it calls OnOk, a faulty panel would probably be stopped there and the box would not appear twice. What still has to be checked is the order on the manager's side: that it copies the values only after the panels agree, and that a false from OnOk keeps the sheet open. ValidatePanel is virtual, so a derived panel with its own rules gets them enforced on OK as well.

The messages are literal English strings held in constants. PatchResources.GetString would be the better home for them, but it needs new keys in the resource files, and a lookup for a key that does not exist yet could leave the user with an empty box. Moving them later is simple, because each one is a single format string with the minimum and the current count as arguments. I set no upper limit, since nothing here tells me what a sensible maximum would be.

A test should pin down the boundary and the exemptions. With HIPS enabled and a period on, 1 passes while 0 and -1 fail, separately for auto-learn and auto-log. Two bad counts give one message that mentions both. A period that is off passes with any count, and so does everything while IsHipsEnabled returns false or before OnLoad has run. In every passing case errorMsg must still be empty, as it is for callers today. The message box makes OnOk awkward to test, so most of this belongs on ValidatePanel.

@@ -4,7 +4,10 @@
  * HipsSettingsPanelManager from PanelManager and copies the mode and the auto-learn and auto-log
  * day settings from its hipsState into the control. ShowPanel then enables the group box only when
  * the manager reports HIPS as enabled, so OnLoad has to run before ShowPanel or pm is still null.
+ * OnOk refuses to go on while an auto-learn or auto-log period is switched on with a day count that
+ * is too small; ValidatePanel holds that rule and applies it only while HIPS is enabled.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,9 +24,25 @@
   public class AppProtectionAdvancedPanel : PanelObject
   {
     /// <summary>
-    /// Assigned in OnLoad by casting PanelManager; ShowPanel and ReadOptionsFromDB both read it.
+    /// Assigned in OnLoad by casting PanelManager; ShowPanel, ReadOptionsFromDB and
+    /// AreSettingsEditable read it.
     /// </summary>
     private HipsSettingsPanelManager pm;
+    /// <summary>
+    /// Smallest day count that is accepted for a period that is switched on.
+    /// </summary>
+    private const int MinimumPeriodDays = 1;
+    /// <summary>
+    /// Shown for a bad auto-learn period: {0} is the smallest accepted day count, {1} the count
+    /// in the control.
+    /// </summary>
+    private const string AutoLearnDaysError =
+      "The auto-learn period is turned on, so it must last at least {0} day(s). It is set to {1}.";
+    /// <summary>
+    /// Shown for a bad auto-log period, with the same arguments as AutoLearnDaysError.
+    /// </summary>
+    private const string AutoLogDaysError =
+      "The auto-log period is turned on, so it must last at least {0} day(s). It is set to {1}.";
     private System.Windows.Forms.ImageList imageList1;
     private System.Windows.Forms.GroupBox groupBoxHipsMode;
     /// <summary>
@@ -104,19 +123,53 @@
     public override void ShowPanel()
     {
       // Evaluated on every show, so the group box follows the manager's current answer each time
-      // the panel is displayed.
+      // the panel is displayed. ValidatePanel asks the manager again, because the answer may have
+      // changed since the last show.
       this.groupBoxHipsMode.Enabled = pm.IsHipsEnabled();
       Show();
 
     }
 
     /// <summary>
-    /// Accepts every input: errorMsg is always empty and the result is always true.
+    /// Rejects an auto-learn or auto-log period that is switched on with fewer than
+    /// MinimumPeriodDays days. errorMsg then holds one line for each bad period; otherwise it is
+    /// empty. Settings the user cannot edit are always accepted.
     /// </summary>
     public virtual bool ValidatePanel(out string errorMsg)
     {
       errorMsg = "";
-      return true;
+
+      // The group box is disabled in this state, so the user could not correct a bad value.
+      if (!AreSettingsEditable())
+        return true;
+
+      List<string> errors = new List<string>();
+      CheckDays(errors, this.HipsMode.UseAutoLearnDays, this.HipsMode.AutoLearnDays, AutoLearnDaysError);
+      CheckDays(errors, this.HipsMode.UseAutoLogDays, this.HipsMode.AutoLogDays, AutoLogDaysError);
+
+      if (errors.Count == 0)
+        return true;
+
+      errorMsg = string.Join(System.Environment.NewLine, errors.ToArray());
+      return false;
+    }
+
+    /// <summary>
+    /// False until OnLoad has run and while the manager reports HIPS as disabled.
+    /// </summary>
+    private bool AreSettingsEditable()
+    {
+      return pm != null && pm.IsHipsEnabled();
+    }
+
+    /// <summary>
+    /// Adds a message to errors if the period is in use and its day count is too small. The count
+    /// of a period that is switched off has no effect and is not checked.
+    /// </summary>
+    private static void CheckDays(List<string> errors, bool useDays, int days, string messageFormat)
+    {
+      if (useDays && days < MinimumPeriodDays)
+        errors.Add(string.Format(messageFormat, MinimumPeriodDays, days));
     }
 
 
@@ -130,7 +183,8 @@
 
     /// <summary>
     /// Copies the mode, both use flags and both day counts from hipsState into the control,
-    /// overwriting the designer values.
+    /// overwriting the designer values. The day counts are copied as they are stored; a bad one is
+    /// left for ValidatePanel to report, so that no setting changes without the user knowing.
     /// </summary>
     private void ReadOptionsFromDB()
     {
@@ -149,9 +203,19 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns false while ValidatePanel finds a fault, after showing its message. The caption is
+    /// the panel's tree node name, because another panel may be on display at that moment.
+    /// </summary>
     public override bool OnOk()
     {
-      return true;
+      string errorMsg;
+      if (ValidatePanel(out errorMsg))
+        return true;
+
+      System.Windows.Forms.MessageBox.Show(this, errorMsg, TreeNodeName,
+        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      return false;
     }
 
     public override HelpIDs HelpID
